Validation messages recorded by UserControlBase have fixed wording. A setter failure on Age reads "Age has errorBad value", with the binding path and the message run together, and a view cannot choose a friendlier label or a separator. Let a view set the wording in markup through an ErrorMessageFormat property on the control, where {0} is the property and {1} is the message. Let each bound element supply its own label through an attached ErrorDisplayName property. Views that set neither must keep today's text exactly. Wording that cannot be formatted should be rejected when it is set.

The text for a failed binding is built in two steps. The handler first appends "{0} has error" filled with propertyName, then appends either the inner exception's message or the error content, followed by a newline. Both steps are hard-coded in the handler, so neither a derived control nor the markup that uses it has any say in the wording.

The outcome reads badly. Nothing separates the two halves: for a property path of Age and an inner exception message of "Bad value", the present lines produce "Age has errorBad value" and a newline. The existing comment even uses that as its example. The first half is also a binding path, so a nested path such as Customer.Age would appear in front of a user exactly as it is written in the binding.

The direct fix would be to put a space or a colon into the literal, but that changes the text for every view at once. Other code or tests probably hold on to the current text, and the header comment says these messages end up in the view model, so I prefer to keep the default and make the wording a choice. The default format becomes "{0} has error{1}", which joins the same pieces in the same order, and the newline still follows each error.

I considered a protected virtual method that returns the text, in the manner of ProcessAdditionalRules. That works for someone who writes a derived class in code, but the wording belongs to the view, and views are mostly described in markup. A dependency property can be set there, placed in a style or bound to a localised resource without an override. It also keeps the selection of the message, inner exception first and error content otherwise, in one place that nobody has to repeat.

One format for the whole control solves the separator but not the label, since each input has its own caption. For that I want an attached property on the element whose binding failed. The event's original source is that element, so the handler can read the label straight from it. A dictionary on the control keyed by path would be the alternative, but it would sit far from the input it describes and would go stale whenever a binding path is renamed.

The label must affect the text only. The propertyName variable keeps holding the binding path, and a separate displayName variable feeds the format. The path probably goes on to identify the record in the view model, and replacing it with a caption could stop an error from being matched when it clears. When the attached value is null or empty, displayName falls back to the path, so an element that sets nothing reads as it does now.

Two inputs show the effect. With Age, "Bad value" and neither property set, the new lines format "{0} has error{1}" and give "Age has errorBad value" plus a newline, the same as today. With ErrorMessageFormat set to "{0}: {1}" and ErrorDisplayName set to "Customer age", the same failure gives "Customer age: Bad value" plus a newline, where the present lines would still give the first text.

A configurable format string brings a new way to fail. A format such as "{2}" or one with an unclosed brace makes the formatting call throw, and without a check that would happen inside the validation handler, long after the mistake and only once a user types something wrong. I therefore attach a validation callback to the property that tries the format with two empty arguments. A null or malformed value is refused at the moment it is set, which is where the author of the view can see it.

The callback is deliberately lenient about everything else. A format that leaves out {1}, say "Check {0}", is a legitimate wish to hide technical detail, and an empty format is merely unhelpful. Neither throws, so neither is refused. The default passes the same check, which matters because WPF also validates the default value when the property is registered.

The message itself goes in as an argument and never becomes part of the format. An exception message that contains braces therefore comes through untouched, just as it does today when it is appended directly. The null checks on error.Exception and its inner exception stay as they are, and only the destination of the chosen text changes, from the builder to a local variable.

Timing needs a word in the documentation. The format and the label are read when an error is processed, so changing either one later does not rewrite text that is already recorded. Rewriting would mean tracking every entry, which is far more than this need justifies. If the view model compared records by their text, changing the wording between an error appearing and clearing could matter. I expect it compares by name and property, but that is worth checking.

In markup, a value that begins with a brace is taken for a markup extension, so "{0}: {1}" has to be written with the usual {} escape in front. Anyone using the property will hit this straight away, because most useful formats start with the label. I put the reminder in the property's remarks, where it is read at the right moment.

On compatibility, everything new is additive: one dependency property, one attached property with its two accessors, and a private check. No existing signature moves. The attached property is registered without metadata, which gives a null default for a string, and it does not inherit, so a label on a container does not silently rename every input inside it. A derived control that already has a member called ErrorMessageFormat would merely hide the new one, with a compiler warning.

Tests should pin the default text first, both with an inner exception and with only error content, since that is the promise to existing views. Next come a custom format alone, a label alone, and the two together, along with a check that the recorded property is still the binding path when a label is set. Finally, setting null, "{2}" or an unclosed brace should raise an ArgumentException, while "Check {0}" is accepted. An error message containing braces is a cheap extra case that guards against someone later folding the message into the format.

@@ -4,7 +4,8 @@
  * and detached on Unloaded. Errors from an ExceptionValidationRule, such as a conversion or setter
  * exception, become text messages added to or removed from the view model. All other rules go to
  * the overridable ProcessAdditionalRules. Validation.ErrorEvent is raised only for bindings with
- * NotifyOnValidationError set.
+ * NotifyOnValidationError set. The wording of the text messages comes from ErrorMessageFormat on
+ * the control and from the optional ErrorDisplayName on the element whose binding failed.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
     /// <remarks>
     /// This control is used to validate the binding expressions of any 
     /// controls belonging to this user control. 
+    /// Set <see cref="ErrorMessageFormat"/> on the control, and the attached ErrorDisplayName
+    /// property on the bound elements, to choose the wording of the recorded messages.
     /// </remarks>
     public class UserControlBase : UserControl
     {
@@ -29,6 +32,28 @@
         /// instance to detach it.
         /// </summary>
         private RoutedEventHandler _errorEventRoutedEventHandler;
+
+        /// <summary>
+        /// The wording used as long as <see cref="ErrorMessageFormat"/> is not set.
+        /// </summary>
+        private const string DefaultErrorMessageFormat = "{0} has error{1}";
+
+        /// <summary>
+        /// Identifies the <see cref="ErrorMessageFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ErrorMessageFormatProperty =
+            DependencyProperty.Register(
+                "ErrorMessageFormat",
+                typeof(string),
+                typeof(UserControlBase),
+                new PropertyMetadata(DefaultErrorMessageFormat),
+                new ValidateValueCallback(IsValidErrorMessageFormat));
+
+        /// <summary>
+        /// Identifies the ErrorDisplayName attached property.
+        /// </summary>
+        public static readonly DependencyProperty ErrorDisplayNameProperty =
+            DependencyProperty.RegisterAttached("ErrorDisplayName", typeof(string), typeof(UserControlBase));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserControlBase"/> class.
@@ -54,11 +79,67 @@
         }
 
         /// <summary>
+        /// Gets or sets the composite format of the recorded messages, where {0} is the property
+        /// and {1} is the error message.
+        /// </summary>
+        /// <remarks>
+        /// Messages that are already recorded keep their wording. In markup, a value that starts
+        /// with a brace needs the {} escape in front.
+        /// </remarks>
+        public string ErrorMessageFormat
+        {
+            get { return (string)GetValue(ErrorMessageFormatProperty); }
+            set { SetValue(ErrorMessageFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the name that stands for the binding path in messages about the element.
+        /// </summary>
+        /// <param name="element">The element whose binding is validated.</param>
+        public static string GetErrorDisplayName(DependencyObject element)
+        {
+            return (string)element.GetValue(ErrorDisplayNameProperty);
+        }
+
+        /// <summary>
+        /// Sets the name that stands for the binding path in messages about the element.
+        /// </summary>
+        /// <param name="element">The element whose binding is validated.</param>
+        /// <param name="value">The name to show, or null to show the binding path.</param>
+        public static void SetErrorDisplayName(DependencyObject element, string value)
+        {
+            element.SetValue(ErrorDisplayNameProperty, value);
+        }
+
+        /// <summary>
         /// Processes additional rules for the validation.
         /// </summary>
         /// <param name="args">The <see cref="System.Windows.Controls.ValidationErrorEventArgs"/> instance containing the event data.</param>
         protected virtual void ProcessAdditionalRules(ValidationErrorEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Rejects a format that would otherwise fail later, while an error is being recorded.
+        /// </summary>
+        private static bool IsValidErrorMessageFormat(object value)
+        {
+            var format = value as string;
+
+            if (format == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                string.Format(format, string.Empty, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void HandleExceptionValidationErrors(Object sender, RoutedEventArgs e)
@@ -94,6 +175,13 @@
                 var name = bindingExpression.DataItem.ToString();
                 var propertyName = bindingExpression.ParentBinding.Path.Path;
 
+                // The display name only affects the wording; propertyName stays the binding path.
+                var displayName = GetErrorDisplayName((DependencyObject)args.OriginalSource);
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    displayName = propertyName;
+                }
+
                 StringBuilder sb = new StringBuilder();
 
                 // Gathers every exception-rule error currently on the element whose binding
@@ -102,19 +190,23 @@
                 {
                     if (error.RuleInError is ExceptionValidationRule)
                     {
-                        sb.AppendFormat("{0} has error", propertyName);
+                        string message;
 
                         // The inner exception's message is used when there is one; otherwise
-                        // ErrorContent is used. For example, for property "Age" with inner message
-                        // "Bad value", this appends "Age has errorBad value" and a newline.
+                        // ErrorContent is used.
                         if (error.Exception == null || error.Exception.InnerException == null)
                         {
-                        sb.AppendLine(error.ErrorContent.ToString());
-                    }
-                    else
-                    {
-                            sb.AppendLine(error.Exception.InnerException.Message);
+                            message = error.ErrorContent.ToString();
                         }
+                        else
+                        {
+                            message = error.Exception.InnerException.Message;
+                        }
+
+                        // For example, for property "Age" with message "Bad value", the default
+                        // format appends "Age has errorBad value" and a newline.
+                        sb.AppendFormat(ErrorMessageFormat, displayName, message);
+                        sb.AppendLine();
                     }
                 }
 
